Once the window is hidden to the tray, the tray menu offers only Open and Exit. Someone who only wants to change a default folder or the auto-download option has to restore the window and then find the settings button. The tray menu should have a Settings entry that brings the window back with the settings overlay already open.

The entry should only work while signed in, like the rest of the main window. If the overlay is already open, its unsaved edits should stay. Signing out should close any settings overlay that is still open.

Closing the window never ends the program. OnClosing cancels the close, hides the window, takes it off the taskbar and shows a balloon saying the client is still running. From then on the tray icon is the only way back in. Its menu, built in OnSourceInitialized, has "Open" and "Exit", and double-clicking the icon does the same as Open. The settings overlay can only be reached through OnOpenSettings, the handler for a button in the window. So reaching settings from the tray takes two steps, with a hunt for the button in between.

The restore code is also written out twice. The DoubleClick lambda and the Open lambda each set ShowInTaskbar to true, call Show, set WindowState to Normal and call Activate. A third entry that also needs to bring the window up would make three copies. I'll move those four statements into one private helper, ShowFromTray, and have all three tray actions call it. The comment explaining why ShowInTaskbar and Show come first moves with the code, because it describes that sequence wherever it runs. The helper keeps the order exactly and still forces Normal, so a window that was maximized when hidden comes back un-maximized, just as it does today.

The settings overlay must show the stored values, not whatever was left in the controls. OnOpenSettings already does this: it reads ISettingsService.GetAsync and copies RemoveAfterUpload, DefaultDocumentFolder, AutoDownload and DefaultDownloadFolder into the controls before making the overlay visible. I won't copy that body into the tray handler. I'll move it into a private method, OpenSettingsAsync, that returns System.Threading.Tasks.Task. OnOpenSettings becomes a one-line async void wrapper that awaits it.

The return type is fully qualified because the file already writes many framework types that way, and it avoids a using directive that may clash with implicit global usings. Returning a Task lets the tray handler await the load before it finishes. The existing OnOpenSettings comment moves onto the new method and gains a note that the method is shared.

The new menu entry comes from ContextMenuStrip.Items.Add with a text, a null image and a handler, the same overload the existing entries use. That call returns a ToolStripItem. I'll keep that reference in a new nullable field, _traySettingsItem, because the entry's enabled state has to change later with sign-in.

The handler is an async lambda, so it compiles to async void, like the other async event handlers in the file. An exception from GetAsync therefore surfaces the same way it already does through the button. The NotifyIcon is created on the UI thread inside OnSourceInitialized, so its menu callbacks run on that thread. The existing Open lambda already relies on that when it calls Show and touches WindowState, so the new handler may touch SettingsOverlay and the text boxes directly.

Sign-in state is the main edge case. When signed out, UpdateAuthVisibility disables Shell, dims it to 0.6 and shows LoginOverlay. The settings button is probably inside Shell, so it can't be used then. A tray entry that opens the overlay anyway would get around that and could show settings on top of the login screen.

The entry should therefore follow the same flag. UpdateAuthVisibility is the single place that reacts to IsAuthenticated. OnLoaded calls it once, the PropertyChanged subscription calls it on every later change, and OnLogout calls it with false. I'll set _traySettingsItem.Enabled to isAuthenticated there, next to the LoginOverlay line, with a null check because that field is assigned only inside OnSourceInitialized.

Timing also matters. OnSourceInitialized runs before Loaded, so the item exists before the first UpdateAuthVisibility call. Its initial state must still be safe, so I'll create it disabled and let the first call from OnLoaded enable it if the user is already signed in. A disabled ToolStripItem raises no click, so the handler doesn't need to check authentication again.

A related gap shows up once settings can be opened from outside the window. If IsAuthenticated drops to false while the overlay is open, for example when a session ends, the overlay would stay over the login screen. So when isAuthenticated is false, UpdateAuthVisibility will also collapse SettingsOverlay. This discards unsaved edits, the same as OnCancelSettings. On the normal path, where the user presses a logout button, the overlay is probably already closed, so nothing visible changes there.

The second edge case is choosing Settings while the overlay is already open, perhaps after hiding the window with edits pending. OpenSettingsAsync overwrites all four controls with stored values, which would silently throw away those edits. The tray handler therefore calls ShowFromTray every time but loads settings only when SettingsOverlay.Visibility is not Visible. The button path is unchanged and still reloads every time, as its existing comment says.

Here are two concrete cases. Suppose a user is signed in, the window is hidden, and the stored DefaultDocumentFolder is null. Today, right-clicking the icon shows Open and Exit. After choosing Open, the window returns in the Normal state and the user still has to press the settings button to see an empty DefaultFolderBox. With the new entry, choosing Settings... calls ShowFromTray and then OpenSettingsAsync, and the window appears with the overlay visible, DefaultFolderBox empty and the checkboxes matching the stored values.

Now suppose the overlay was left open with "D:\Scans" typed but not saved. Choosing Settings... from the tray brings the window back and DefaultFolderBox still reads "D:\Scans", because the visibility check skips the reload. When signed out, the entry is greyed and does nothing. Open and Exit behave exactly as before, and Exit still hides the icon and shuts down. A test should cover four things: the disabled state before OnLoaded and while signed out, the entry enabling after sign-in, the edits surviving a second Settings click, and the overlay collapsing when IsAuthenticated becomes false.

@@ -66,6 +66,11 @@
         StateChanged += OnStateChanged;
     }
     private System.Windows.Forms.NotifyIcon _trayIcon;
+    /// <summary>
+    /// The tray menu's Settings entry; kept so UpdateAuthVisibility can enable it only while
+    /// signed in.
+    /// </summary>
+    private System.Windows.Forms.ToolStripItem? _traySettingsItem;
     
     protected override void OnSourceInitialized(EventArgs e)
     {
@@ -80,24 +85,20 @@
             Text    = "Braravik Windows Client"
         };
 
-        // ShowInTaskbar and Show come first because OnClosing both hid the window and took it off
-        // the taskbar; setting Normal then undoes a minimized state.
-        _trayIcon.DoubleClick += (_, __) =>
-        {
-            ShowInTaskbar = true;
-            Show();
-            WindowState = WindowState.Normal;
-            Activate();
-        };
+        _trayIcon.DoubleClick += (_, __) => ShowFromTray();
 
         _trayIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
-        _trayIcon.ContextMenuStrip.Items.Add("Open", null, (_, __) =>
-        {
-            ShowInTaskbar = true;
-            Show();
-            WindowState = WindowState.Normal;
-            Activate();
+        _trayIcon.ContextMenuStrip.Items.Add("Open", null, (_, __) => ShowFromTray());
+        // Opens the window straight into the settings overlay. It starts disabled because this
+        // runs before OnLoaded; UpdateAuthVisibility enables it once signed in.
+        _traySettingsItem = _trayIcon.ContextMenuStrip.Items.Add("Settings...", null, async (_, __) =>
+        {
+            ShowFromTray();
+            // An overlay that is already open keeps its unsaved edits instead of being reloaded.
+            if (SettingsOverlay.Visibility != Visibility.Visible)
+                await OpenSettingsAsync();
         });
+        _traySettingsItem.Enabled = false;
         // The only path shown that ends the process, since closing the window is cancelled in
         // OnClosing.
         _trayIcon.ContextMenuStrip.Items.Add("Exit", null, (_, __) =>
@@ -123,6 +124,19 @@
             "Still running in the background.",
             System.Windows.Forms.ToolTipIcon.Info
         );
+    }
+
+    /// <summary>
+    /// Brings the window back from the tray for every tray entry that opens it.
+    /// </summary>
+    private void ShowFromTray()
+    {
+        // ShowInTaskbar and Show come first because OnClosing both hid the window and took it off
+        // the taskbar; setting Normal then undoes a minimized state.
+        ShowInTaskbar = true;
+        Show();
+        WindowState = WindowState.Normal;
+        Activate();
     }
 
 /// <summary>
@@ -204,6 +218,13 @@
         Shell.Opacity = isAuthenticated ? 1.0 : 0.6;
         LoginOverlay.Visibility = isAuthenticated ? Visibility.Collapsed : Visibility.Visible;
 
+        // The tray's Settings entry is only usable while signed in, like the rest of Shell, and a
+        // sign-out closes a settings overlay that is still open.
+        if (_traySettingsItem != null)
+            _traySettingsItem.Enabled = isAuthenticated;
+        if (!isAuthenticated)
+            SettingsOverlay.Visibility = Visibility.Collapsed;
+
         // Initialize tabs after a successful login
         if (isAuthenticated)
         {
@@ -261,11 +282,14 @@
     private void OnCancelSettings(object sender, RoutedEventArgs e)
         => SettingsOverlay.Visibility = Visibility.Collapsed;
 
+    private async void OnOpenSettings(object sender, RoutedEventArgs e)
+        => await OpenSettingsAsync();
+
     /// <summary>
     /// Fills the settings controls from the stored settings on each open; null folders show as
-    /// empty text.
-    /// </summary>
-    private async void OnOpenSettings(object sender, RoutedEventArgs e)
+    /// empty text. Shared by the settings button and the tray's Settings entry.
+    /// </summary>
+    private async System.Threading.Tasks.Task OpenSettingsAsync()
     {
         var settings = App.AppHost.Services
             .GetRequiredService<Services.ISettingsService>();
